The shot path in the weapon view repeats itself. Both aim entry points, camera and weapon, cast the bullet and add its dispersion on their own. Shot then normalizes the same direction twice, once for the local fire and once for the network message. Fire also mixes the melee-versus-ranged range rule and the damage application into one inline block. A change to how dispersion or range works has to be made in several spots that can drift apart. Each rule should live in one place. Shots, ranges, damage and network messages must behave exactly as today.

Today each local shot starts in one of two listeners. ShotToCameraDirection casts its argument to IBullet, builds a world target from the viewport values at depth ShotDistance, takes the unit vector toward it and adds bullet.Dispersion. ShotToWeaponDirection casts the same argument again and adds bullet.Dispersion to transform.forward. Both then hand the sum to Shot. Shot calls direction.normalized once for Fire and a second time for the RPC argument. So the same "add dispersion, then normalize" rule is spread over three methods. It is written out twice for the dispersion and twice for the normalization.

The risk is drift. If dispersion ever needs scaling, clamping or a different composition, both entry points have to be touched in the same way. If the two normalizations were ever changed differently, the local ray and the ray sent to other clients would stop matching. The comment in Shot says the two must match: the same normalized direction is sent so both sides trace the same ray. Keeping one computed direction makes that promise structural instead of coincidental.

I want the entry points to supply only an origin and an aim, and Shot to own everything after that. Shot takes the unit aim and computes (aimDirection + bullet.Dispersion).normalized into one local. It passes that same value to Fire and to the RPC. The entry points then shrink to "where from, which way". They cast inline with (IBullet) someObject because they no longer read any bullet property themselves.

I could have left dispersion in the entry points and only cached the normalized value in Shot. That still leaves the duplicated addition. I also considered one generic listener that takes a flag for camera or weapon aim. But the binder already registers two distinct events, EWeaponLogicUnit.ShotToCameraDirection and ShotToWeaponDirection. Keeping two small listeners that call a shared Shot respects that split and changes nothing in the registrations.

Fire gets the same treatment. It reads the weapon type into a local, picks MeleeDistance for Default or Melee and ShotDistance otherwise, and raycasts. On a hit it does the two GetComponentInParent lookups. I pull the range rule into a small static method that takes EWeaponType and returns the distance. The hit handling becomes a static method that takes the hit collider and the bullet. Fire then reads as flash, start the view, raycast, apply the hit. The condition stays exactly `weaponType == EWeaponType.Default || weaponType == EWeaponType.Melee ? MeleeDistance : ShotDistance`. The lookups keep their order, HitCollider first and then BarrelView, and keep their null-conditional calls, so one hit can still reach both components and bare geometry is still ignored. Both helpers can be static because they touch no instance state. Collider comes from UnityEngine, which is already imported.

Nothing observable changes. Here is an example. The camera sits at the origin looking down +z with viewport values (0.5, 0.5). The target is (0, 0, 1000), so the unit aim is (0, 0, 1). A bullet with dispersion (0.1, 0, 0) gives (0.1, 0, 1) today because the entry point adds it. Shot normalizes that to roughly (0.0995, 0, 0.995), about 5.7 degrees off axis. After the refactor the entry point passes (0, 0, 1), and Shot adds (0.1, 0, 0) and normalizes to the same (0.0995, 0, 0.995). Fire and the RPC both receive that one vector, as they did before. The weapon path gives the same result with transform.forward as the aim.

For the range, a Melee or Default bullet still gets a 2.5-unit ray and a Sniper bullet still gets 1000 units. The existing example comment moves onto the helper so it stays next to the rule it describes.

NetworkShot is untouched. It still calls Fire directly with the received, already normalized direction and sends nothing, so the no-rebroadcast guarantee holds. The RPC name, target and argument order are unchanged: position, direction, shotTime. Other clients keep receiving the same payload. The WeaponFactory keeps adding the view with AddComponent<WeaponView> and binding it, and no public member changes.

Some comments have to be mended. The header says a shot "adds the bullet's dispersion" before Shot runs, and that is no longer true, so it should say Shot adds dispersion and normalizes once. The camera listener's example about the 5.7-degree tilt moves into Shot, where the addition now happens. Shot's parameter is renamed to aimDirection so the caller-side meaning is clear.

A test should pin down that both entry points produce the same normalized vector as before for a known dispersion. For example, aim (0, 0, 1) with dispersion (0.1, 0, 0) should still reach Fire and the RPC as the identical vector (0.1, 0, 1).normalized. A second test should check that the RPC direction equals the direction passed to InitializationView. The range helper is easy to cover directly: Default and Melee return 2.5, and every other type returns 1000. For the hit path, a collider whose parents carry both HitCollider and BarrelView should still call both. A collider with neither should cause no calls.

@@ -1,10 +1,11 @@
 /*
  * Turns weapon logic events into scene work: pose, parenting, visibility and firing. A local shot
- * builds its origin and direction from either the main camera's viewport point or the bullet spawn
- * point, then adds the bullet's dispersion. Shot fires locally and sends position, normalized
- * direction and network time to other clients. Received data goes through NetworkShot to the same
- * Fire path without being sent again. Fire flashes, starts the bullet view and applies damage from
- * one raycast. RPCs go out only after SetRpcController has supplied a controller.
+ * takes its origin and aim from either the main camera's viewport point or the bullet spawn point.
+ * Shot adds the bullet's dispersion, normalizes the direction once, fires locally and sends
+ * position, that direction and network time to other clients. Received data goes through
+ * NetworkShot to the same Fire path without being sent again. Fire flashes, starts the bullet view
+ * and applies damage from one raycast. RPCs go out only after SetRpcController has supplied a
+ * controller.
  */
 using Engine.LBV.Interfaces;
 using GameCore.Game.Common.Inventory.Weapons.Components;
@@ -91,33 +92,36 @@
 
         private void ShotToCameraDirection(object someObject)
         {
-            IBullet bullet = (IBullet) someObject;
             Transform cameraTransform = Camera.main.transform;
             // Example: with (0.5, 0.5) and depth 1000 the target is the point 1000 units ahead
-            // through the screen centre. Dispersion is added to the unit direction, so a
-            // dispersion of (0.1, 0, 0) on forward (0, 0, 1) tilts the shot by about 5.7 degrees
-            // once Shot normalizes it.
+            // through the screen centre, and the aim is the unit direction toward it.
             Vector3 target = Camera.main.ViewportToWorldPoint(new Vector3(_viewportShotValues.x, _viewportShotValues.y, ShotDistance));
-            Shot(cameraTransform.position, (target - cameraTransform.position).normalized + bullet.Dispersion, bullet);
+            Shot(cameraTransform.position, (target - cameraTransform.position).normalized, (IBullet) someObject);
         }
 
         private void ShotToWeaponDirection(object someObject)
         {
-            IBullet bullet = (IBullet) someObject;
             // Aims along the weapon's own forward axis from the bullet spawn point instead of from
             // the camera.
-            Shot(_weaponPoints.GetSpawnBulletTransform().position, transform.forward + bullet.Dispersion, bullet);
+            Shot(_weaponPoints.GetSpawnBulletTransform().position, transform.forward, (IBullet) someObject);
         }
 
-        private void Shot(Vector3 position, Vector3 direction, IBullet bullet)
+        /// <summary>
+        /// Common path for both aim sources: adds the bullet's dispersion to the unit aim
+        /// direction, normalizes the result once, fires locally and notifies other clients.
+        /// </summary>
+        private void Shot(Vector3 position, Vector3 aimDirection, IBullet bullet)
         {
+            // Example: a dispersion of (0.1, 0, 0) on aim (0, 0, 1) gives (0.1, 0, 1), which
+            // tilts the shot by about 5.7 degrees once normalized.
+            Vector3 direction = (aimDirection + bullet.Dispersion).normalized;
             // Photon's network clock gives sender and receivers a shared timestamp for the same
             // shot.
             double shotTime = PhotonNetwork.time;
-            Fire(position, direction.normalized, shotTime, bullet);
+            Fire(position, direction, shotTime, bullet);
             // Only others are targeted because this client has just fired locally. The same
             // normalized direction is sent so both sides trace the same ray.
-            _rpcController?.RPC(RpcOnWeaponShot, ERPCTargets.Others, position, direction.normalized, shotTime);
+            _rpcController?.RPC(RpcOnWeaponShot, ERPCTargets.Others, position, direction, shotTime);
         }
 
         private void NetworkShot(object someObject)
@@ -132,17 +136,27 @@
             _shotFlashHolder?.ShotFlashStart();
             bullet.InitializationView(position, direction, shotTime);
 
-            EWeaponType weaponType = bullet.OwnerWeaponData.WeaponType;
-            // Example: a Sniper ray reaches 1000 units, while a Melee or Default ray stops at 2.5.
-            float distance = weaponType == EWeaponType.Default || weaponType == EWeaponType.Melee ? MeleeDistance : ShotDistance;
             // Only the first collider hit counts.
-            if (Physics.Raycast(new Ray(position, direction), out RaycastHit hit, distance, AllLayers))
+            if (Physics.Raycast(new Ray(position, direction), out RaycastHit hit, GetRayDistance(bullet.OwnerWeaponData.WeaponType), AllLayers))
             {
-                // Both HitCollider and BarrelView are looked up on the hit collider's parents. One
-                // hit can reach both, and geometry with neither component is ignored.
-                hit.collider.GetComponentInParent<HitCollider>()?.Hit(bullet.OwnerId, bullet.OwnerWeaponData, bullet.Damage);
-                hit.collider.GetComponentInParent<BarrelView>()?.Hit(bullet);
+                ApplyHit(hit.collider, bullet);
             }
+        }
+
+        /// <summary>
+        /// Example: a Sniper ray reaches 1000 units, while a Melee or Default ray stops at 2.5.
+        /// </summary>
+        private static float GetRayDistance(EWeaponType weaponType)
+        {
+            return weaponType == EWeaponType.Default || weaponType == EWeaponType.Melee ? MeleeDistance : ShotDistance;
+        }
+
+        private static void ApplyHit(Collider collider, IBullet bullet)
+        {
+            // Both HitCollider and BarrelView are looked up on the hit collider's parents. One
+            // hit can reach both, and geometry with neither component is ignored.
+            collider.GetComponentInParent<HitCollider>()?.Hit(bullet.OwnerId, bullet.OwnerWeaponData, bullet.Damage);
+            collider.GetComponentInParent<BarrelView>()?.Hit(bullet);
         }
 
         public void OnDestroy()
